Serialize produces broken JSON as soon as an array has more than one element: every further element opens another array inside the first, and only one is closed. Elements also come out in text order, so the tenth precedes the second. We want entries with indexed paths to give well-formed arrays in numeric order, including an array as the whole document when the first segment is indexed. The caller's list takes the same order. Neighbouring entries whose names clash, or that mix elements and members in one container, should fail with an OpmlException instead of yielding unusable text. Other object output must stay as it is.

The trouble sits in the last loop of WritePath. For every new segment it asks IsIndexed, and if the answer is yes it calls StartArray, whatever came before. That is right for the first element below a name, because the array does not exist yet. It is wrong for the second, because the loop just above has popped the previous element without closing its container, precisely so that the new sibling can go into it.

Take two entries, a/[1] with the number 1 and a/[2] with the number 2, and assume PathSegment reports the bracketed parts as indexed. The first gives {"a":[1. For the second, a is shared, [1] is popped and left unclosed, and [2] calls StartArray again. At the end only the one segment deeper than the first is closed, so the result is {"a":[1,[2]}. That has two opening brackets and one closing bracket, and no parser accepts it.

Elements that are objects suffer the same way. With a/[1]/x and a/[2]/x, the object around the first x is closed correctly, but [2] then opens a fresh array inside the one that is still open. So the fault is not about what an element holds. Any array with two or more elements is malformed, and only an array of one element comes out right.

The named branch already makes the distinction I need. It calls StartObject only when i is above zero, so the first new segment writes into the container left open. I could put the same test around StartArray and the example above would be repaired. But that leaves the first segment of the whole document as a special case, since Serialize has already written an opening brace by then, and an indexed first segment would land bare inside an object.

I prefer one rule for all depths: a segment opens its container unless it has a sibling already in it. In WritePath the sibling is the segment at position n of the open path, the one that the new path replaces. If there is one, nothing is opened. If there is none, the segment opens an array or an object according to its own kind. The very first segment of the first entry has no sibling, so it opens the document itself.

This makes closing uniform too. Today the closing logic stands twice, once in WritePath and once at the end of Serialize, and both treat the first segment apart. With the new rule every open segment stands for exactly one open container, so a single method can close from the deepest segment down to a given count. WritePath keeps n + 1 segments, which spares the sibling and its container, and Serialize keeps none. An empty list opens nothing, so Serialize writes {} for it explicitly.

Running the first example through this, a has no sibling and opens the object, [1] opens the array, and 1 is written. For the second entry [1] is the sibling, so [2] opens nothing and the value follows after a comma. Closing everything gives the array's bracket and then the object's brace: {"a":[1,2]}. For a/x and a/y the result is the same as now, {"a":{"x":1,"y":"s"}}, with the root brace coming from the segment a and not from Serialize.

Well-formed brackets are not enough, though, because the position of an element in a JSON array is its meaning. SortEntries compares whole names as text, and there a/[10] comes before a/[2]. As long as arrays were broken this hardly mattered, but with correct brackets it would quietly give a valid document with its elements in the wrong places, which is harder to notice than a parse failure. So the order has to be settled in the same step.

I keep the sort and change only the comparison. Two names are split at the slashes and walked to the first part that differs. If that part is an indexed segment with a plain number in both, the numbers decide. In every other case the present comparison of whole names decides, with the same arguments, so members of objects keep their order. The equality test on the leading parts is exact, which keeps the numeric rule within one array's own entries. Since the sort works in place, the caller's list also ends up in numeric order.

Sorting each array separately after grouping the entries into a tree would work as well, and it would allow checks across all siblings. It also means a second representation of the paths and a new way of writing values, while the writer only goes wrong in deciding when to open. The cost of my choice is splitting names on every comparison in a sort that is already quadratic. For the entries of one OData item that is probably acceptable.

Some inputs cannot be written at all. With a holding 1 and a/x holding 2, the present loop treats x as a sibling of a and produces {"a":1,"x":2}}, with one brace too many. Giving a twice produces {"a":1,2}. In both cases one path ends within the other, so I throw an OpmlException naming the entry. An element beside a named member in one container gets the same treatment. I reuse code 906, which WritePath already raises for an empty name. The checks look at neighbours in sorted order only.

A few smaller points need care. An empty name must still reach the existing check in WritePath, so the comparison does not split null or empty names. An empty part, as a leading slash probably produces, is never treated as an index. Gaps are not filled: elements 1 and 3 become two adjacent elements. An indexed segment without a plain number falls back to name order. When closing, anything not indexed now counts as an object, matching how it was opened.

What I rely on but still have to check is PathSegment. Its second argument is false for a path of a single part, so a bare [1] at the top may well count as a plain name, in which case it remains a member of an object. I pass the same kind of flag in the comparison. As for callers, ODataEntry creates a fresh writer and returns what Serialize gives it, so neither the signature nor the empty result may move.

Tests should pin the exact text for several cases: two scalar elements, two object elements with a shared member name, and an array inside an array. Elements 1, 2 and 10 supplied out of order should come back in numeric order, both in the output and in the list. A path such as [1]/x should give an array as the document. The nested object case and the empty list must match today's bytes, and a with a/x, a given twice, and a/[1] with a/b must each throw.

@@ -1,12 +1,14 @@
 /*
- * Builds a JSON object into a byte buffer from a flat list of path-named entries. Serialize sorts
- * the entries by name, then for each one WritePath closes the containers of the previous path that
- * this path does not share and opens the new segments, before the value is written. The state flag
+ * Builds a JSON document into a byte buffer from a flat list of path-named entries. Serialize
+ * sorts the entries, array elements by number and all else by name, then for each one WritePath
+ * closes the containers of the previous path that this path does not share, goes on in the last
+ * shared one and opens the new ones, before the value is written. The state flag
  * records that the last item written was a finished value or a closed container, so that the next
  * item needs a leading comma; every start, end and write method updates it. Begin calls the
  * buffer's l() and clears the flag.
  */
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using static execmodel.Debug;
 
@@ -87,10 +89,54 @@
         private AssertState state;
 
         /// <summary>
+        /// Orders by whole name, except that two names which first differ in an array element are
+        /// ordered by the number of that element, so that a/[2] comes before a/[10].
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            if (!ODataRequestClient.IsNullOrEmpty(first) && !ODataRequestClient.IsNullOrEmpty(second))
+            {
+                string[] firstParts = BufferHelper.hh(first, "/");
+                string[] secondParts = BufferHelper.hh(second, "/");
+                int n = 0;
+                while (n < firstParts.Length && n < secondParts.Length && firstParts[n] == secondParts[n])
+                {
+                    n++;
+                }
+                int firstIndex;
+                int secondIndex;
+                if (n < firstParts.Length && n < secondParts.Length
+                    && TryGetElementIndex(firstParts[n], firstParts.Length > 1, out firstIndex)
+                    && TryGetElementIndex(secondParts[n], secondParts.Length > 1, out secondIndex)
+                    && firstIndex != secondIndex)
+                {
+                    return firstIndex < secondIndex ? -1 : 1;
+                }
+            }
+            return SetElement.CompareValues<string, string>(first, second, 'ˀ', 674);
+        }
+
+        /// <summary>
+        /// Gives false for a named segment and for an indexed one that holds no plain number.
+        /// </summary>
+        private static bool TryGetElementIndex(string text, bool nested, out int index)
+        {
+            index = 0;
+            if (ODataRequestClient.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            PathSegment segment = new PathSegment(text, nested);
+            return segment.IsIndexed()
+                && int.TryParse(segment.GetText3().Trim('[', ']'), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
         /// Bubble sort in place. Each pass moves the smallest remaining name down to position i,
         /// and only a strictly smaller name is moved, so equal names keep their order. For b, a, c
         /// the first pass swaps a and b, the second makes no swap and breaks. Sorting makes entries
-        /// with shared prefixes adjacent, so each shared container is opened once.
+        /// with shared prefixes adjacent, so each shared container is opened once, and puts the
+        /// elements of an array in the order of their numbers.
         /// </summary>
         private void SortEntries(EntryList entries)
         {
@@ -108,7 +154,7 @@
                     object currentName = (entries.PeekItem(j) as JsonEntry).Name;
                     string previousName = (entries.PeekItem(j - 1) as JsonEntry).Name;
 
-                    if (SetElement.CompareValues<string, string>(currentName as string, previousName, 'ˀ', 674) < 0)
+                    if (CompareNames(currentName as string, previousName) < 0)
                     {
                         object value = entries.PeekItem(j);
                         entries.RemoveAtIndex(j);
@@ -178,6 +224,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Pops segments from the end until count are left, closing the container of each one.
+        /// Every open segment stands for exactly one open container: an array if it is indexed,
+        /// otherwise an object.
+        /// </summary>
+        private void CloseSegments(EntryList segments, int count)
+        {
+            while (segments.GetCount() > count)
+            {
+                PathSegment segment = segments.PeekItem(segments.GetCount() - 1) as PathSegment;
+                if (segment.IsIndexed())
+                {
+                    this.EndArray();
+                }
+                else
+                {
+                    this.EndObject();
+                }
+                segments.RemoveAtIndex(segments.GetCount() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the open path in segments to the path in name, up to the point where the
+        /// value can be written. With no open path, the first segment opens the document.
+        /// </summary>
         private void WritePath(string name, EntryList segments)
         {
             if (ODataRequestClient.IsNullOrEmpty(name))
@@ -202,40 +274,45 @@
             {
                 n++;
             }
-            // Each segment after the first opened the object that holds it, so popping it closes
-            // that object; the segment at index n is popped without closing, leaving its container
-            // open for the new sibling. For open path a/b/c and new name a/d, n is 1: c is popped
-            // with EndObject, then b is popped without closing.
-            for (; segments.GetCount() > n; segments.RemoveAtIndex(segments.GetCount() - 1))
-            {
-                PathSegment segment = segments.PeekItem(segments.GetCount() - 1) as PathSegment;
-                if (segments.GetCount() - n > 1)
-                {
-                    if (segment.IsIndexed())
+            // The segment at index n is popped without closing, leaving its container open for the
+            // new sibling. For open path a/b/c and new name a/d, n is 1: c is popped with
+            // EndObject, then b is popped without closing.
+            PathSegment sibling = null;
+            if (segments.GetCount() > 0)
+            {
+                // If one path ends within the other, the same name would need two values, or a
+                // value and a container.
+                if (n == segments.GetCount() || n == array.Length)
+                {
+                    throw new OpmlException(906, "Name conflicts with another name: " + name);
+                }
+                this.CloseSegments(segments, n + 1);
+                sibling = segments.PeekItem(n) as PathSegment;
+                segments.RemoveAtIndex(n);
+            }
+            // A new segment goes into the container of its sibling if there is one; only the first
+            // can have one, and every other segment opens its own container.
+            while (n < array.Length)
+            {
+                PathSegment newSegment = new PathSegment(array[n], array.Length > 1);
+                if (sibling != null)
+                {
+                    if (sibling.IsIndexed() != newSegment.IsIndexed())
                     {
-                        this.EndArray();
+                        throw new OpmlException(906, "Name mixes array elements and named members: " + name);
                     }
-                    else if (segment.IsNamed())
-                    {
-                        this.EndObject();
-                    }
-                }
-            }
-            // i counts only new segments: the first writes its name into the container left open,
-            // and each later one first opens an object under the previous name.
-            for (int i = 0; n < array.Length; i++)
-            {
-                PathSegment newSegment = new PathSegment(array[n], array.Length > 1);
-                if (newSegment.IsIndexed())
+                    sibling = null;
+                }
+                else if (newSegment.IsIndexed())
                 {
                     this.StartArray();
                 }
                 else
                 {
-                    if (i > 0)
-                    {
-                        this.StartObject();
-                    }
+                    this.StartObject();
+                }
+                if (!newSegment.IsIndexed())
+                {
                     this.WritePropertyName(newSegment.GetText3());
                 }
                 EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(segments, newSegment, 891, 'ͭ');
@@ -246,11 +323,10 @@
         /// <summary>
         /// Entries are sorted in the caller's list, and the buffer is not cleared here. For a/x of
         /// kind 0 with value 1 and a/y of kind 2 with value s, the output is {"a":{"x":1,"y":"s"}};
-        /// an empty list gives {}.
+        /// an empty list gives {}. If the first segments are indexed, the document is an array.
         /// </summary>
         public byte[] Serialize(EntryList entries)
         {
-            this.StartObject();
             if (entries.GetCount() > 0)
             {
                 this.SortEntries(entries);
@@ -276,23 +352,15 @@
                             break;
                     }
                 }
-                // Only the segments deeper than the first are closed, since the first segment's
-                // container is the root object that the final EndObject closes.
-                while (path.GetCount() > 1)
-                {
-                    PathSegment segment = path.PeekItem(path.GetCount() - 1) as PathSegment;
-                    if (segment.IsIndexed())
-                    {
-                        this.EndArray();
-                    }
-                    else if (segment.IsNamed())
-                    {
-                        this.EndObject();
-                    }
-                    path.RemoveAtIndex(path.GetCount() - 1);
-                }
-            }
-            this.EndObject();
+                // The first segment's container is the document itself, so closing every segment
+                // completes it.
+                this.CloseSegments(path, 0);
+            }
+            else
+            {
+                this.StartObject();
+                this.EndObject();
+            }
             return this.GetBytes();
         }
 
